The template picker repeats its leading "全部" filter entry everywhere a filter list is built, then finds that entry again by comparing its text. Changing the wording in one place but not another would break the default selection. Refreshing the second-level list also inserts the entry into the very list the service returned.

Define the entry once, select it by its leading position, and leave service lists untouched. What users see, the default selections and the change notifications must stay the same. A null reply on that refresh should fail as it already does when the dialog opens.

The three filters in this view model all follow one rule: a "全部" entry comes first, the server's entries follow, and the first entry starts selected. The rule is simple, but it is never stated in one place. InitData spells it out for the first-level types, the second-level types and the template functions, SelectedFirstType does it again in a different way, and the three list getters each carry their own fallback version.

Counting only code, the literal "全部" stands in eleven spots. Seven of them build an entry and four of them search for one. The searches depend on the builders using exactly the same text, and nothing enforces that. If someone rewords the entry built in InitData and overlooks the lambda a few lines below, Where finds nothing, First throws an InvalidOperationException, and the constructor fails with it. The code that shows a label also works as a key, which is a poor role for a piece of display text.

The lookup is also unnecessary. The entry is always put in before anything else, so its position is already known. The existing comment in InitData even says that First finds the entry at index 0. Taking element 0 says the same thing directly, and it cannot disagree with the label, whatever the label says.

SelectedFirstType has a second awkwardness. It calls Insert on the list that SearchSecondType returns and then assigns that same object to SecondType. That is harmless if the service builds a fresh list for each call, which is probably the case, but this class has no reason to rely on it. InitData already does the safer thing by adding the server's entries to a list of its own, so I want the refresh to work that way too.

My plan is a single constant for the label, two small factories for the two entry types, and one generic helper that puts a given entry in front of a sequence and returns a new list. Two factories are needed because LevelInfo carries its label in name while TempletFunInfo carries it in functionDesc. The list handling is identical for both, so LeadWith can be generic and there is no need for a copy per type.

I consider a shared routine that both InitData and SelectedFirstType would call to load the second level, since both query SearchSecondType and then select the leading entry. I decide against it because the two differ on purpose: InitData writes the field, while the refresh goes through the SecondType setter, which raises a change notification. Merging them would either add a notification during construction or lose the one a bound combo box needs. Two short assignments that share the list building are clearer than one routine with a switch.

I also consider one static "全部" instance for all lists. It would save the factories, but these are mutable model objects that the view binds to, and the first- and second-level filters would end up holding the same object. Today every list gets an entry of its own, so I keep that and let NewAllLevel and NewAllTempletFun create a new object on each call.

As an ordinary example, suppose SearchFirstType answers with two entries named "营销" and "通知". The present lines start a list with "全部", append the two, and search by name, giving three entries with SelectedFirst on the first. With the helper, LeadWith returns the same three entries in the same order, and index 0 is again the "全部" entry. If the server ever sends an entry that is itself named "全部", the present search still stops at the earlier one, and so does the index.

For the refresh, suppose SearchSecondType answers with a list of two entries. The present lines grow that very list to three and expose it as SecondType. If the service handed out the same list for a later call, it would then hold two "全部" entries among four. With the new lines SecondType is a separate list of three, the service's list still has two, and a repeated call again gives three. An empty reply gives a list with only the "全部" entry both before and after, and that entry is selected.

A null reply is where a visible difference can arise. In InitData, AddRange on a null sequence throws an ArgumentNullException, and LeadWith keeps that because it also passes the sequence to AddRange. In SelectedFirstType, a null list currently produces a NullReferenceException at Insert. Going through LeadWith turns that into the ArgumentNullException the opening of the dialog already gives. I want the two paths to agree, and I do not add any fallback, since silently showing an empty filter would hide a failed service call.

The order of events matters as well. InitData fills and selects the first level, then the second, then the functions, and I keep that sequence of service calls and selections. It still assigns the backing fields, so only the three selection properties notify, and I reword its summary because it currently explains this by filling through the getters. In the refresh, SecondType is still replaced before SelectedSecond is set, so the selected object belongs to the list the view is already showing.

The three list getters keep their lazy behaviour: when the field is null they build a list containing just the "全部" entry, store it and return it. With NewAllLevel and NewAllTempletFun available, each fallback fits the null-coalescing form. The setters, the property names and the property types stay as they are, so bindings to them are unaffected.

Once the four Where and First calls are gone, I expect System.Linq to have no remaining use, so its import goes too; the build confirms that immediately. Type inference for LeadWith is straightforward, since both arguments settle on LevelInfo or TempletFunInfo. Accepting IEnumerable rather than List means the helper asks no more of the service's return type than AddRange does today.

A test should pin down the rule rather than the helpers. With a substitute behind the service calls, if one can be put there, it should check that each list starts with "全部", that the server's entries follow in order, and that each selection is the same object as element 0. For the refresh it should also check that the list returned by the service keeps its original length, that SecondType is announced before SelectedSecond, and that running the refresh twice against one returned list leaves a single "全部" entry.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 using Common;
 using Common.Command;
@@ -26,6 +25,11 @@
 {
     public class SelectSmsTempletVm : BaseViewModel
     {
+        /// <summary>
+        /// Label of the entry that leads every filter list and stands for "no restriction".
+        /// </summary>
+        private const string AllText = "全部";
+
         private RelayCommand _ConfirmCommand;
 
         private string _KeyString;
@@ -58,32 +62,51 @@
 
         /// <summary>
         /// Each list is a "全部" entry plus the server's entries, and that first entry is selected.
-        /// Filling through the getters reaches the fields just assigned, so only the selection
-        /// properties raise change notifications.
+        /// The lists are assigned straight to the fields, so only the selection properties raise
+        /// change notifications.
         /// </summary>
         private void InitData()
         {
-            this._FirstType = new List<LevelInfo>();
-            this._FirstType.Add(new LevelInfo()
-            {
-                name = "全部"
-            });
-            this.FirstType.AddRange(SmsManage.ServiceConnect.SmsConnect.SearchFirstType(new LevelInfo()));
-
-            // First() finds the "全部" entry inserted at index 0, so it cannot throw for lack of a
-            // match.
-            SelectedFirst = this.FirstType.Where(cc => cc.name == "全部").First();
-            this._SecondType = new List<LevelInfo>();
-            this._SecondType.Add(new LevelInfo()
-            {
-                name = "全部"
-            });
-            this.SecondType.AddRange(SmsManage.ServiceConnect.SmsConnect.SearchSecondType(new LevelInfo()));
-            SelectedSecond = this.SecondType.Where(cc => cc.name == "全部").First();
-            this._TempletFunInfo = new List<TempletFunInfo>();
-            this._TempletFunInfo.Add(new TempletFunInfo() { functionDesc = "全部" });
-            this.TempletFunInfo.AddRange(SmsManage.ServiceConnect.SmsConnect.SearchTempletFunInfo(new TempletFunInfo()));
-            this.SelectTempletFun = this.TempletFunInfo.Where(cc => cc.functionDesc == "全部").First();
+            // LeadWith always puts the "全部" entry at index 0.
+            this._FirstType = LeadWith(NewAllLevel(),
+                SmsManage.ServiceConnect.SmsConnect.SearchFirstType(new LevelInfo()));
+            SelectedFirst = this._FirstType[0];
+
+            this._SecondType = LeadWith(NewAllLevel(),
+                SmsManage.ServiceConnect.SmsConnect.SearchSecondType(new LevelInfo()));
+            SelectedSecond = this._SecondType[0];
+
+            this._TempletFunInfo = LeadWith(NewAllTempletFun(),
+                SmsManage.ServiceConnect.SmsConnect.SearchTempletFunInfo(new TempletFunInfo()));
+            this.SelectTempletFun = this._TempletFunInfo[0];
+        }
+
+        /// <summary>
+        /// A new "全部" entry for a level list; each list gets its own object.
+        /// </summary>
+        private static LevelInfo NewAllLevel()
+        {
+            return new LevelInfo() { name = AllText };
+        }
+
+        /// <summary>
+        /// A new "全部" entry for the template function list.
+        /// </summary>
+        private static TempletFunInfo NewAllTempletFun()
+        {
+            return new TempletFunInfo() { functionDesc = AllText };
+        }
+
+        /// <summary>
+        /// Returns a new list with allEntry at index 0 and the given entries after it in their
+        /// order; the source sequence is left unchanged.
+        /// </summary>
+        private static List<T> LeadWith<T>(T allEntry, IEnumerable<T> entries)
+        {
+            var list = new List<T>();
+            list.Add(allEntry);
+            list.AddRange(entries);
+            return list;
         }
 
         /// <summary>
@@ -114,11 +137,11 @@
         /// </summary>
         public void SelectedFirstType()
         {
-            var list = SmsManage.ServiceConnect.SmsConnect.SearchSecondType(new LevelInfo()
-                {parentCode = this.SelectedFirst.typeCode});
-            list.Insert(0, new LevelInfo() { name = "全部" });
-            SecondType = list;
-            SelectedSecond = this.SecondType.Where(cc => cc.name == "全部").First();
+            var filter = new LevelInfo() { parentCode = this.SelectedFirst.typeCode };
+            // The service's list is copied, not extended.
+            SecondType = LeadWith(NewAllLevel(),
+                SmsManage.ServiceConnect.SmsConnect.SearchSecondType(filter));
+            SelectedSecond = this.SecondType[0];
         }
 
         public DelegateCommand<object> SearchSmsTemplet
@@ -173,15 +196,7 @@
         {
             get
             {
-                if (this._FirstType == null)
-                {
-                    this._FirstType = new List<LevelInfo>();
-                    this._FirstType.Add(new LevelInfo()
-                    {
-                        name = "全部"
-                    });
-                }
-                return this._FirstType;
+                return this._FirstType ?? (this._FirstType = new List<LevelInfo>() { NewAllLevel() });
             }
             set
             {
@@ -212,15 +227,7 @@
         {
             get
             {
-                if (this._SecondType == null)
-                {
-                    this._SecondType = new List<LevelInfo>();
-                    this._SecondType.Add(new LevelInfo()
-                    {
-                        name = "全部"
-                    });
-                }
-                return this._SecondType;
+                return this._SecondType ?? (this._SecondType = new List<LevelInfo>() { NewAllLevel() });
             }
             set
             {
@@ -251,15 +258,7 @@
         {
             get
             {
-                if (this._TempletFunInfo == null)
-                {
-                    this._TempletFunInfo = new List<TempletFunInfo>();
-                    this._TempletFunInfo.Add(new TempletFunInfo()
-                    {
-                        functionDesc = "全部"
-                    });
-                }
-                return this._TempletFunInfo;
+                return this._TempletFunInfo ?? (this._TempletFunInfo = new List<TempletFunInfo>() { NewAllTempletFun() });
             }
             set
             {
